The value box turns light red when the parameter differs from the one it is compared with, and light green when they match. Nothing on screen says which parameter that other one is or what it holds, so a user who sees red must hunt for the counterpart. People who cannot tell the two tints apart get no signal at all.

For text-list parameters, hovering over the value box should say whether the values match, name the compared parameter by group and index, and on a difference give its value. This must stay current as either value changes, and work when the box is disabled.

The control reduces a comparison between two parameters to one background color. UpdateColor reads Value from the DataContext, compares it with Value on _comparedToParameterRef, and writes either _errorColor or Brushes.LightGreen to ValueTextBox.Background. That is all the user gets. The identity of the second parameter and its value are both at hand in that method, and both are dropped once the brush is chosen.

A red box is a prompt to act, and the action depends on the other side. The user has to decide which of the two parameters is wrong, and for that needs to know where the other one lives and what it says. The color also carries the whole message alone, and light red against light green is a poor pair for anyone with a red-green deficiency. Putting the result into words solves both problems with one piece of text.

I want that text as a tooltip on the value box. A visible label beside the box would need room in the layout, and the markup probably has little to spare in a control called short. A tooltip needs no layout change and sits on the very element whose color it explains. One thing still has to be checked: if the markup already gives ValueTextBox a tooltip, mine will replace it for text-list parameters.

The wording should be set where the color is set. A second method with its own comparison could drift from the first, and both would need to run at the same moments. So the one method picks brush and text in the same branch, and since its name would then be too narrow I rename it UpdateComparison. It is private and its two uses, the direct call in the constructor and the action queued on the dispatcher, move along with it.

Take a shown parameter with the value "Fixed", compared with group 20, index 5, holding "On-board". Today UpdateColor finds them unequal, paints the box light red and says nothing more. With the new lines the box gets the same light red, and the tooltip reads "Differs from parameter 20.5: On-board". If the shown value then becomes "On-board" too, the box turns light green as it does now, and the tooltip changes to "Matches parameter 20.5". On a match I leave the value out, because the box already displays it.

Color and words must never contradict each other. The handler queues its work through Dispatcher.BeginInvoke, which suggests that values can change on another thread, so a value could probably move between the comparison and the building of the text. Reading Value twice could then yield a tooltip that claims a difference and quotes the very value in the box. I therefore read each value once into a local and use those locals for the test and the text. The inequality operator still works on the same two properties, so the choice of color stays as it is.

An empty compared value needs care. A parameter that has not been read from the drive yet probably has no text, and the sentence would then end in a bare colon, which looks like a fault in the program. In that case the tooltip says "(no value)" after the colon, so for 20.5 it reads "Differs from parameter 20.5: (no value)". The helper takes an object and formats it by interpolation, so it relies on no particular type for Value. When both sides are empty in the same way the comparison takes the matching branch, as it does at present.

WPF suppresses tooltips on disabled elements by default. A value box may well be disabled while the parameter cannot be written, and that is just when an explanation is welcome, so I turn on ToolTipService.SetShowOnDisabled for it. This belongs inside the text-list branch of the constructor, next to the first refresh, because only there is a comparison made. Other parameter types get neither a color nor a tooltip from this code, which matches the present limit and keeps the text from making a claim nobody keeps up to date.

The tooltip names a parameter in the same form as the help key: group, a dot, index. ShowHelp builds that string inline, and a second copy of the format could diverge from it, so both should go through one small helper. The key passed to AssistantExtensions.ShowHelp is unchanged, still "20.5" for group 20 and index 5. The sentences themselves are plain English in the code. If the program translates its interface texts elsewhere, they should probably move there, which still has to be checked.

A test should construct the control on an STA thread with two text-list parameters and check background and tooltip together, first for unequal values and then for equal ones. It should change the value on the shown parameter and on the compared one in turn, let the dispatcher run, and expect both to follow each time. An empty compared value should give the "(no value)" wording. A parameter of another type should end up with no tooltip from this code, and help should still be asked for with the same key.

@@ -1,8 +1,10 @@
 /*
  * Shows one drive parameter and colors its value box light red when the value differs from a
- * second, compared parameter, or light green when the two match. Only for text-list parameters
- * does the constructor set the first color and subscribe to both parameters, so later value
- * changes recolor the box on the control's dispatcher. Dispose removes those subscriptions. The
+ * second, compared parameter, or light green when the two match. The tooltip of the box says the
+ * same in words: it names the compared parameter and, on a difference, gives its value. Only for
+ * text-list parameters does the constructor set the first color and tooltip and subscribe to both
+ * parameters, so later value changes refresh color and tooltip on the control's dispatcher.
+ * Dispose removes those subscriptions. The
  * help action opens help for this parameter's group and index on the given page.
  */
 using System;
@@ -18,6 +20,9 @@
 
     public sealed partial class FieldExciterTypeShort : UserControl, IDisposable
     {
+        // Stands in the tooltip for a compared parameter whose value is empty.
+        private const string NoValueText = "(no value)";
+
         private readonly SolidColorBrush _errorColor = new SolidColorBrush(Color.FromRgb(255, 200, 200));
         private string _page;
         private ParameterViewModel _comparedToParameterRef;
@@ -27,15 +32,18 @@
             _page = page;
             _comparedToParameterRef = comparedToParameter;
 
-            // Must run before UpdateColor, which writes to ValueTextBox.
+            // Must run before UpdateComparison, which writes to ValueTextBox.
             InitializeComponent();
 
-            // Set before UpdateColor, because it reads the value from DataContext.
+            // Set before UpdateComparison, because it reads the value from DataContext.
             DataContext = viewModel;
 
             if (viewModel.Type == DriveParameterType.TextList)
             {
-                UpdateColor();
+                // WPF hides tooltips of disabled elements by default, but the comparison is of
+                // interest even when the value cannot be edited.
+                ToolTipService.SetShowOnDisabled(ValueTextBox, true);
+                UpdateComparison();
                 viewModel.PropertyChanged += ViewModelOnPropertyChanged;
                 comparedToParameter.PropertyChanged += ViewModelOnPropertyChanged;
                 return;
@@ -57,19 +65,35 @@
                 _comparedToParameterRef.PropertyChanged -= ViewModelOnPropertyChanged;
         }
 
-        private void UpdateColor()
+        private void UpdateComparison()
         {
+            // Each value is read once, so that color and tooltip always describe the same
+            // comparison, even if a value changes in the meantime.
+            var value = ((ParameterViewModel)DataContext).Value;
+            var comparedValue = _comparedToParameterRef.Value;
+            var comparedKey = GetParameterKey(_comparedToParameterRef);
+
             Brush fg;
-            if (((ParameterViewModel)DataContext).Value != _comparedToParameterRef.Value)
+            string hint;
+            if (value != comparedValue)
             {
                 fg = _errorColor;
+                hint = $"Differs from parameter {comparedKey}: {DescribeValue(comparedValue)}";
             }
             else
             {
                 fg = Brushes.LightGreen;
+                hint = $"Matches parameter {comparedKey}";
             }
 
             ValueTextBox.Background = fg;
+            ValueTextBox.ToolTip = hint;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            var text = $"{value}";
+            return string.IsNullOrWhiteSpace(text) ? NoValueText : text;
         }
 
         private void ViewModelOnPropertyChanged(object c, PropertyChangedEventArgs e)
@@ -78,16 +102,20 @@
             {
                 // Queued on the control's dispatcher, because a WPF control may only be changed on
                 // the thread that owns it.
-                Dispatcher.BeginInvoke(new Action(UpdateColor));
+                Dispatcher.BeginInvoke(new Action(UpdateComparison));
             }
         }
 
         private void ShowHelp(object sender, RoutedEventArgs args)
         {
             var viewModel = (ParameterViewModel)DataContext;
-            // For group 20 and index 5, the help key is "20.5".
-            var text = $"{viewModel.Group}.{viewModel.Index}";
-            AssistantExtensions.ShowHelp(_page, text);
+            AssistantExtensions.ShowHelp(_page, GetParameterKey(viewModel));
+        }
+
+        // For group 20 and index 5, the key is "20.5". Help and tooltip both use this form.
+        private static string GetParameterKey(ParameterViewModel parameter)
+        {
+            return $"{parameter.Group}.{parameter.Index}";
         }
     }
 }
